Let resource prefixes have more than one part. Today any key with more than one ':' is rejected, so a set registered under a prefix like "AM:Errors" is accepted but can never be reached, and one prefixed provider nested inside another never finds anything. "AM:Errors:NotFound" should be answered by the "AM:Errors" set if it has the string, otherwise by the "AM" set as "Errors:NotFound", regardless of registration order. Keys with a single separator must resolve as they do now, and keys with empty parts must still fail. Registering a prefix with an empty part should stay allowed but leave a trace message.

The lookup in TryGetString starts with ParsePrefixedKey, which splits the key on ':' and demands exactly two non-empty pieces. Anything else is traced as badly formed and answered with false. That is fine while every prefix is a single word and every child is a flat set of strings, but it rules out any kind of grouping beneath a prefix.

The first consequence is on the registration side. AddResourceSet traces the prefix and adds it to resourceManagers, and nothing between the duplicate check and that call looks at separators. So "AM:Errors" is accepted, yet to reach it a key must look like "AM:Errors:NotFound", which splits into three and fails before the dictionary is consulted. The set is registered and dead, and the only hint is an informational trace about a badly formed key.

The second consequence is about composition. The class implements ILocalisedResourceProvider, the same interface it accepts for its children, so it looks as if one aggregate could be put inside another. In practice the child receives only the second piece of a two-piece split, which never contains a separator, and a nested aggregate then rejects that piece as badly formed. Nesting compiles and always misses.

Both problems have one cause: the split insists that the first separator is also the only one. The configuration parser passes each configured element's prefix straight to AddResourceSet with a ResX-backed provider, so a multi-part prefix is something a configuration author could probably write today without being told it does nothing.

I want to treat every separator in the key as a possible boundary between prefix and remainder. Starting from the last separator gives the longest prefix first, and moving left gives progressively shorter ones. Each boundary whose left side is registered yields a candidate: the provider, and the part of the key after that boundary. TryGetString asks the candidates in turn and returns the first non-null string.

The smaller alternative is to split at the first separator only and hand the rest to the child. That repairs nesting but leaves "AM:Errors" unreachable as a registered prefix, because the left side would always be "AM". Splitting only at the last separator has the opposite flaw: the multi-part prefix works, but a nested aggregate still receives a bare key. Trying all boundaries covers both, and the cost is one dictionary lookup per separator, which is tiny for keys of this shape.

Take "AM:Errors:NotFound" with sets registered for "AM" and "AM:Errors". Under the present code the split has length three, ParsePrefixedKey returns false, and neither set is asked. Under the new code the last separator gives prefix "AM:Errors" and key "NotFound", so that set is asked first. If it has nothing, the next boundary gives prefix "AM" and key "Errors:NotFound", and the broader set gets its chance. If only "AM" is registered and it is itself an aggregate holding "Errors", the first boundary finds no entry, the second passes "Errors:NotFound" down, and the inner aggregate resolves it.

For "AM:Key1" there is one separator, so there is one candidate at most: the provider for "AM", asked for "Key1". That is the same call the present code makes, with the same cultures argument, so existing single-separator keys keep their results. Registering extra multi-part prefixes cannot disturb them either, since a key with one separator never produces a multi-part left side.

Falling back from the specific set to the broader one is a deliberate choice. Stopping at the longest registered prefix would be simpler to state, but adding "AM:Errors" for a handful of strings would then hide every other "Errors:" string the "AM" set can supply. Most specific first, then broader, lets a small set refine a large one. It also makes the result depend on the prefixes alone and not on the order in which they were added.

Cultures need a clear rule now that two sets can answer. Each candidate gets the whole ordered culture list, so a specific set that answers in a less preferred culture wins over a broader set that has the most preferred one. Interleaving by culture would mean calling every child once per culture and would alter what children receive for ordinary keys. I keep the list intact and state the rule in the remarks. One side effect is that the sequence may be enumerated by more than one provider during a single lookup; that is harmless for lists and arrays, and I expect callers pass something of that sort.

Empty parts stay invalid. ":x", "AM:" and "AM::x" all contain an empty piece, and the well-formedness check rejects them before any boundary is tried, together with a key that has no separator at all. Doing that check up front keeps the scan simple, because the first separator can then never sit at index zero, and stepping back with LastIndexOf from index minus one is always in range.

The same check is useful at registration. A prefix such as "AM:" could never be matched before and cannot be matched now, because any key beginning with it would need an empty part. Throwing would be the strict answer, but it would make a configuration that loads today stop loading over a set that is merely useless. An informational trace points at the mistake without that risk, and the set is still added.

The null rule carries over with one natural extension. At present a child that reports success with a null string produces a "found value" trace and then a false result. In the new loop such an answer simply counts as a miss, so the search goes on to the next broader set, and if nothing else answers the trace says the value could not be found. The other two failure messages keep their meaning: one for a key whose prefixes match no registered set, one for a key where sets were asked and none had the string.

Tests should pin the precedence first: with both "AM" and "AM:Errors" holding an answer the specific one wins, in either registration order, and with the specific one missing or returning null the broader one is asked for exactly "Errors:NotFound". A nested aggregate should resolve a three-part key. Then come the guards: "AM:Key1" still asks the "AM" set for "Key1" once, "AM::x", ":x" and "AM:" return false without asking any child, and registering "AM:" does not throw. The class remarks also need to change, since they currently promise that a key with more than one prefix part fails.

@@ -14,21 +14,26 @@
     /// This resource manager exists to combine resources from multiple child resource managers. You add
     /// child resource managers and a prefix to the aggregate resource manager. When asked for a string,
     /// it expects the key to have the form prefix:key and looks the key up in the child resource manager
-    /// added for that prefix.
+    /// added for that prefix. A prefix may itself consist of several parts joined by ':', and the key handed to
+    /// a child resource manager may contain the separator as well, so aggregates can be nested.
     /// 
     /// E.G. If you add BaseResFileMgrA with prefix "AM" and BaseResFileMgrB with prefix "PM":
     /// 
     /// AM:Key1 -> Key1 looked up in base manager A
     /// PM:Key2 -> Key2 looked up in base manager B
+    ///
+    /// If you also add BaseResFileMgrC with prefix "AM:Errors", the most specific prefix is tried first:
+    ///
+    /// AM:Errors:Key3 -> Key3 looked up in base manager C, failing that Errors:Key3 looked up in base manager A
     /// 
-    /// Prefixes are case sensitive. If no child resource manager was added for a prefix, or the key does not
-    /// consist of exactly one prefix and one key, the lookup fails.
+    /// Prefixes are case sensitive. If no child resource manager was added for any prefix of the key, none of the
+    /// matching ones has the string, the key has no prefix, or any part of it is empty, the lookup fails.
     /// 
     /// Note that the resource prefix and the locale of a resource set are NOT the same.
     /// </remarks>
     public class PrefixedLocalisedResourceProvider : ILocalisedResourceProvider
     {
-        private static readonly char[] PrefixSeparator = new char[] { ':' };
+        private const char PrefixSeparator = ':';
 
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
@@ -38,7 +43,9 @@
         /// Adds a new resource set to this provider, each set must be keyed in by their object prefix
         /// </summary>
         /// <remarks>
-        /// All keys looked up in this set should begin with their respective <paramref name="prefix"/> followed by the ':' separator character
+        /// All keys looked up in this set should begin with their respective <paramref name="prefix"/> followed by the ':' separator character.
+        /// The prefix may have several parts, such as "AM:Errors". Sets with a longer matching prefix are asked before
+        /// sets with a shorter one, whatever the order in which they were added.
         /// </remarks>
         /// <param name="prefix">A unique identifier for this set of resources</param>
         /// <param name="provider">A <see cref="ILocalisedResourceProvider"/> for the set of resources this object prefix maps into</param>
@@ -61,6 +68,12 @@
                 throw new ArgumentException("prefix", string.Format(Resources.DuplicatePrefixFormat, prefix));
             }
 
+            // Such a set is harmless but unreachable, because keys with an empty part are always rejected.
+            if (!IsWellFormed(prefix, 1))
+            {
+                Tracer.WriteInformation("Resource prefix '{0}' has an empty part and will never be matched", prefix);
+            }
+
             Tracer.WriteVerbose("Adding resource provider for prefix '{0}'", prefix);
             this.resourceManagers.Add(prefix, provider);
         }
@@ -68,8 +81,12 @@
         /// <summary>
         /// Load a specified object string resource as per the preferred culture, melding it with an object prefix.
         /// </summary>
+        /// <remarks>
+        /// Every resource set whose prefix matches is asked in turn, the longest prefix first, until one has the string.
+        /// Each is given all the cultures, so a more specific set wins even if it only has a less preferred culture.
+        /// </remarks>
         /// <param name="cultures">The ordered set of preferred cultures in which to get preferred output</param>
-        /// <param name="prefixedKey">The object prefix and ID of the string to be looked up.</param>
+        /// <param name="prefixedKey">The object prefix, in one or more parts, and ID of the string to be looked up.</param>
         /// <param name="localisedString">The return string in the correct locale</param>
         /// <returns>true if the resource is found, false otherwise</returns>
         public bool TryGetString(IEnumerable<CultureInfo> cultures, string prefixedKey, out string localisedString)
@@ -86,54 +103,61 @@
                 return false;
             }
 
-            string prefix;
-            string key;
-            if (!ParsePrefixedKey(prefixedKey, out prefix, out key))
+            // At least one prefix part and one key part are needed.
+            if (!IsWellFormed(prefixedKey, 2))
             {
                 Tracer.WriteInformation("ResXNamespacedResourceManager lookup failed for badly formed key '{0}'", prefixedKey);
                 return false;
             }
 
-            ILocalisedResourceProvider provider;
-            if (!this.resourceManagers.TryGetValue(prefix, out provider))
+            bool prefixFound = false;
+            foreach (var candidate in this.FindCandidates(prefixedKey))
+            {
+                prefixFound = true;
+
+                // Only the part after the matched prefix is passed on, with the culture list unchanged.
+                // A provider reporting success with a null value is still treated as a miss.
+                if (candidate.Value.TryGetString(cultures, candidate.Key, out localisedString) && localisedString != null)
+                {
+                    Tracer.WriteVerbose("ResXNamespacedResourceManager found value '{0}' for key '{1}'", localisedString, prefixedKey);
+                    return true;
+                }
+            }
+
+            if (!prefixFound)
             {
                 Tracer.WriteInformation("ResXNamespacedResourceManager no entry found for prefix for key '{0}'", prefixedKey);
                 return false;
             }
 
-            // Only the part after the prefix is passed on, with the culture list unchanged.
-            if (!provider.TryGetString(cultures, key, out localisedString))
-            {
-                Tracer.WriteInformation("ResXNamespacedResourceManager Could not find the value for key '{0}'", prefixedKey);
-                return false;
-            }
-
-            Tracer.WriteVerbose("ResXNamespacedResourceManager found value '{0}' for key '{1}'", localisedString, prefixedKey);
-            // A provider reporting success with a null value is still treated as a miss.
-            return localisedString != null;
+            Tracer.WriteInformation("ResXNamespacedResourceManager Could not find the value for key '{0}'", prefixedKey);
+            return false;
         }
 
-        private static bool ParsePrefixedKey(string prefixedKey, out string prefix, out string key)
+        private static bool IsWellFormed(string value, int minimumParts)
         {
-            prefix = null;
-            key = null;
+            // ":x", "AM:" and "AM::x" all fail on the empty part.
+            var parts = value.Split(PrefixSeparator);
+            return parts.Length >= minimumParts && Array.TrueForAll(parts, part => part.Length > 0);
+        }
 
-            if (string.IsNullOrEmpty(prefixedKey))
+        /// <summary>
+        /// Finds the providers whose prefix matches a well formed key, each paired with the key to look up in it
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ILocalisedResourceProvider>> FindCandidates(string prefixedKey)
+        {
+            // "AM:a:b" is tried as prefix AM:a with key b, and then as prefix AM with key a:b.
+            int index = prefixedKey.LastIndexOf(PrefixSeparator);
+            while (index > 0)
             {
-                return false;
+                ILocalisedResourceProvider provider;
+                if (this.resourceManagers.TryGetValue(prefixedKey.Substring(0, index), out provider))
+                {
+                    yield return new KeyValuePair<string, ILocalisedResourceProvider>(prefixedKey.Substring(index + 1), provider);
+                }
+
+                index = prefixedKey.LastIndexOf(PrefixSeparator, index - 1);
             }
-
-            // "AM:Key1" gives prefix AM and key Key1; "AM:a:b" splits into three and fails, and
-            // ":x" or "AM:" fail on the empty part.
-            var split = prefixedKey.Split(PrefixSeparator, System.StringSplitOptions.None);
-            if (split.Length != 2 || string.IsNullOrEmpty(split[0]) || string.IsNullOrEmpty(split[1]))
-            {
-                return false;
-            }
-
-            prefix = split[0];
-            key = split[1];
-            return true;
         }
     }
 }
